The control swaps between a login pane and a requirements pane, but code that hosts it cannot tell which one is shown or when the swap happens. The accessors for the two panes are internal, and a logout started from inside the requirements pane switches back to login without telling anyone. A host that wants to enable or disable its own actions, or refresh its title, has to guess. Hosts need a public way to ask which pane is active and to be told each time the control replaces its pane.

The control keeps two fields, `login` and `reqPane`, and only one of them is non-null at a time. `SwitchToLoginPane` stops the requirements pane's timer, disposes the pane and clears the field. `SwitchToReqPane` does the reverse for the login pane. Both methods end by replacing the child controls and writing a debug line. That debug line is the only sign that a swap took place. The two accessors that reveal the current pane, `LoginPane` and `RequirementsPane`, are `internal`, so code in another assembly that hosts this `UserControl` cannot read them.

Switches also start from places the host does not control. The login command is built with this control and probably calls `SwitchToReqPane` after a successful login. The logout command calls `mControl.SwitchToLoginPane()` directly. A host that wants to react to logging in or out has no hook at all. It would have to poll the child controls or inspect their types, and that ties it to pane classes that are not public.

I want two public things. The first is a small nested enum with one value per pane, plus a read-only property that reports the pane currently shown. The second is an event that fires after every swap. I base the property on `reqPane` alone: it returns `Requirements` when that field is set and `Login` otherwise. The two fields are always set in opposite order, and the constructor ends in `SwitchToLoginPane`, so by the time anyone can read the property exactly one pane exists. Returning `Login` whenever the requirements pane is absent also matches how `Shutdown` and `UpdateSaveElementEnabled` already treat a null `reqPane` as "login is up".

I do not widen the existing internal accessors to public. That would expose `LoginPane` and `RequirementPane` as types and let hosts reach into the panes and change them. That is more than a host needs, and it would pin those classes to a public contract. An enum describes the state without handing out the pane objects. I also reject an event that carries a custom args class holding the new pane. The sender together with the property is enough, so the event uses the plain `System.EventHandler`. I write `System.EventHandler` and `System.EventArgs` out in full, in the same way the file already spells out `System.ComponentModel.Container` and `System.Drawing.Size`, so no new using is needed.

The event is raised from a protected virtual `OnPaneSwitched`, in the usual WinForms pattern. A derived control can then hook in without subscribing to itself. The method copies the delegate into a local before the null check, so a handler that unsubscribes during the call cannot cause a null invocation. Both switch methods call it as their last statement, after `Controls.Add` and the debug line. A handler therefore sees the new pane as the only child and a property value that is already up to date. That matters if a handler reads `ActivePane` or lays out the host in response.

There are a few edge cases. The constructor calls `SwitchToLoginPane` before anyone can subscribe, so that first call finds no handler and does nothing, and the null check covers it. Calling `SwitchToReqPane` while the requirements pane is already shown still builds a fresh pane, as it does today, and the event fires again with `ActivePane` still `Requirements`. I leave that alone, because the pane really was replaced and the timer state restarts. `Shutdown` only stops the timer and hides the control without swapping panes, so it raises nothing. A handler that calls a switch method again from inside the event re-enters cleanly, because all field updates finish before the event fires.

Here are two examples. Under the present code, after a login the host can only look at `Controls[0]`. After the logout command runs `SwitchToLoginPane`, the host gets no notice at all. Under the new code, right after construction `ActivePane` is `Login`. After a login, `SwitchToReqPane` raises the event once, and `ActivePane` reads `Requirements` inside the handler. The logout command's call then raises it again with `ActivePane` back at `Login`.

A test should pin down several things. First, a newly constructed control reports `Login` and raises nothing. Second, each switch raises the event exactly once, with the control as sender. Third, inside the handler `ActivePane` and the single child control already match the new pane. Fourth, unsubscribing inside the handler does not throw.

@@ -21,6 +21,21 @@
 		// Variables declaration area
 		private LoginPane login;
 		private RequirementPane reqPane;
+
+		/// <summary>
+		/// Identifies which of the two panes the control is currently hosting.
+		/// </summary>
+		public enum PaneKind
+		{
+			Login,
+			Requirements
+		}
+
+		/// <summary>
+		/// Raised after the control has replaced its pane, once the new pane is the only child
+		/// control. Read ActivePane in the handler to find out which pane is now shown.
+		/// </summary>
+		public event System.EventHandler PaneSwitched;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +78,8 @@
             Controls.Clear();
             Controls.Add(login);
             Logger.GetInstance().Debug(this, "switched to login pane");
+            // Raised last, so handlers already see the new pane as the only child control.
+            OnPaneSwitched();
         }
 
         internal RequirementPane RequirementsPane
@@ -83,6 +100,8 @@
             Controls.Clear();
             Controls.Add(reqPane);
             Logger.GetInstance().Debug(this, "switched to requirements pane");
+            // Raised last, so handlers already see the new pane as the only child control.
+            OnPaneSwitched();
         }
 
         /// <summary>
@@ -131,6 +150,24 @@
             }
         }
 
+        public PaneKind ActivePane
+        {
+            get
+            {
+                // reqPane is only set between SwitchToReqPane and the next SwitchToLoginPane.
+                return reqPane != null ? PaneKind.Requirements : PaneKind.Login;
+            }
+        }
+
+        protected virtual void OnPaneSwitched()
+        {
+            // Copied first so a handler that unsubscribes during the call cannot clear the
+            // delegate between the check and the invocation.
+            System.EventHandler handler = PaneSwitched;
+            if(handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
         private void UpdateSaveElementEnabled()
         {
             // Does nothing while the login pane is shown.
